The page indicator has no way to tell its owner that the current page changed. Whoever hosts it has to read CurrentPageNam after every move and guess whether it moved. It also goes stale when the checked dot is removed: after RemovePage drops the page being shown, CurrentPageNam still names the missing button and no dot is checked. The indicator should raise a notification whenever its current page changes, carrying the old and new page numbers. When the shown page is removed, it should fall back to the new last page, and to 0 once no pages remain.

Today CurrentPageNam changes in exactly two places. InitializeControl assigns 0 to it directly before calling SelectPage. SelectPage assigns the requested number once it finds a radio button called Page_N and checks it. Neither place tells anyone. A host that wants to react to MovePrevPage or MoveNextPage has to read CurrentPageNam before and after and compare the two. SelectPage is private and returns nothing, and the move methods return nothing too, so a host cannot even tell whether a move did anything. A move at either end of the row only logs a trace.

RemovePage has a second weakness. It removes the highest-numbered button and hides the row below PageNumMin, but it never looks at CurrentPageNam. Take three pages with Page_2 checked. After one RemovePage, PageNum is 2 and CurrentPageNam is still 2. The checked button is gone, so no dot is checked. MoveNextPage then asks for Page_3 and only logs a trace. MovePrevPage does select Page_1, but only by luck of the arithmetic. The number the control reports names a button that does not exist.

I want one route through which every change of the current page passes. I will add a private helper that compares the new number with CurrentPageNam, assigns it and raises a public event only when the value really differs. SelectPage will call this helper instead of assigning the property itself. The places that need a fallback without a matching button will call it as well. I am not scattering event raises across InitializeControl, SelectPage and RemovePage, because that would invite double notifications and missed ones.

The event will pass a small EventArgs subclass nested in the control, holding the old and new page numbers. A host that animates the shelf needs the direction of the move, and that is awkward to rebuild once the property has already changed. I use a custom EventArgs subclass rather than a bare int with the generic handler, because older framework versions require the type argument to derive from EventArgs. The nested class keeps the type next to the only control that raises it.

SelectPage will return bool, true when the button was found and checked. It stays private, so no outside signature changes. The else branch keeps its trace exactly as it is and then returns false. I also keep the check of the button ahead of the notification, so a handler that looks at the dots sees the new one already checked.

InitializeControl can then check Page_0 through SelectPage and fall back to setting 0 through the helper only when Page_0 is missing. The observable results match the present lines. If Page_0 exists it ends up checked and CurrentPageNam is 0. If it does not, the trace is logged and CurrentPageNam is 0. The only difference is that a real change, say from 2 back to 0, now raises the event. The constructor comment stays true: no button exists yet, the trace is logged, and CurrentPageNam was already 0, so nothing is raised.

In RemovePage, after the button is unregistered and removed and the visibility rule has run, I check whether PageNum is now less than or equal to CurrentPageNam. If so, the current page was the one removed. When buttons remain I select PageNum minus one, the new last button. When none remain I set 0 through the helper. This reuses the contiguous naming the file already relies on: the new index of a button always equals the count before it was added, so PageNum minus one is always a registered name.

Under the new lines, the three-page example with Page_2 checked goes like this. RemovePage leaves two buttons, and since 2 is less than or equal to 2 it selects Page_1. Page_1 becomes checked, CurrentPageNam becomes 1, and handlers receive old 2 and new 1. A second example starts from three pages with Page_2 current and calls InitializeControl. Today Page_0 is checked and the value silently becomes 0. With the change the same happens, and handlers receive old 2 and new 0.

Clearing the whole row from the last button to the first is worth thinking through, since the comment in RemovePage ties it to BookshelfPageControl.ClearPage. Suppose three pages with Page_2 current. The first removal selects Page_1 and raises 2 to 1. The second selects Page_0 and raises 1 to 0. The third leaves nothing and sets 0, which equals the current value, so nothing is raised. When the current page is lower than the removed one, the condition is false and nothing changes, which is right. Because the fallback runs inside the existing try block, a throwing handler during removal is logged like any other failure there. A throwing handler during a move still propagates out of MovePrevPage or MoveNextPage, as any exception from those calls would today.

I am not changing the move methods' return types. The event already reports whether a move happened, and keeping them void guarantees existing call sites stay untouched. Selecting the page that is already current checks the same button again and raises nothing, because the helper compares values first. A move past either end still only logs the trace and raises nothing. Negative numbers cannot appear, because no button named with a negative index is ever registered.

The header comment says CurrentPageNam tracks the checked button and that SelectPage changes it only when a button with the requested name exists. That is no longer the whole story, so I will extend it to mention the fallback on removal and the notification.

Tests should pin down several cases. Moving next from Page_0 raises exactly once with old 0 and new 1. Moving past the last page raises nothing and leaves the value alone. Removing the checked last page selects the new last button and reports the change. Removing a page above the current one raises nothing. Removing the final page leaves CurrentPageNam at 0. InitializeControl raises only when the value actually moves. A handler observes the new button already checked.

@@ -2,7 +2,9 @@
  * Shows the current page as a row of disabled radio buttons inside PageList, one per page, named
  * Page_0, Page_1 and so on by index. AddPage and RemovePage grow and shrink the row at its end,
  * and the row is visible only while it holds at least PageNumMin buttons. CurrentPageNam tracks
- * the checked button. SelectPage changes it only when a button with the requested name exists.
+ * the checked button. SelectPage changes it only when a button with the requested name exists,
+ * and RemovePage falls back to the new last page when the checked button is removed. Every real
+ * change of CurrentPageNam raises CurrentPageChanged with the old and new page numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 
         public int CurrentPageNam { get; private set; }
 
+        /// <summary>
+        /// Raised after CurrentPageNam changes to a different value.
+        /// </summary>
+        public event EventHandler<CurrentPageChangedEventArgs> CurrentPageChanged;
+
+        /// <summary>
+        /// Carries the page numbers before and after a change of the current page.
+        /// </summary>
+        public class CurrentPageChangedEventArgs : EventArgs
+        {
+            public CurrentPageChangedEventArgs(int oldPageNum, int newPageNum)
+            {
+                this.OldPageNum = oldPageNum;
+                this.NewPageNum = newPageNum;
+            }
+
+            public int OldPageNum { get; private set; }
+
+            public int NewPageNum { get; private set; }
+        }
+
         public PageIndicatorControl()
         {
             this.InitializeComponent();
@@ -32,8 +55,12 @@
 
         public void InitializeControl()
         {
-            this.CurrentPageNam = 0;
-            this.SelectPage(this.CurrentPageNam);
+            // Page_0 is checked when it exists; otherwise the number still falls back to 0 so the
+            // control starts from the first page once buttons are added.
+            if (!this.SelectPage(0))
+            {
+                this.SetCurrentPage(0);
+            }
         }
 
         public void AddPage()
@@ -87,6 +114,20 @@
                     {
                         this.PageList.Visibility = Visibility.Hidden;
                     }
+
+                    // The checked button may have been the one removed; fall back to the new last
+                    // page so CurrentPageNam never names a button that no longer exists.
+                    if (this.PageNum <= this.CurrentPageNam)
+                    {
+                        if (this.PageNum == 0)
+                        {
+                            this.SetCurrentPage(0);
+                        }
+                        else
+                        {
+                            this.SelectPage(this.PageNum - 1);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -105,7 +146,7 @@
             this.SelectPage(this.CurrentPageNam + 1);
         }
 
-        private void SelectPage(int pageNum)
+        private bool SelectPage(int pageNum)
         {
             string pageName = $"Page_{pageNum}";
 
@@ -115,12 +156,26 @@
                 // Radio buttons under the same parent are mutually exclusive, so checking this one
                 // unchecks the previous dot.
                 page.IsChecked = true;
-                this.CurrentPageNam = pageNum;
+                this.SetCurrentPage(pageNum);
+                return true;
             }
             else
             {
                 YALog.AppLog.Instance.Trace($"PageNum:{pageNum}は見つかりません");
+                return false;
             }
+        }
+
+        private void SetCurrentPage(int pageNum)
+        {
+            int oldPageNum = this.CurrentPageNam;
+            if (oldPageNum == pageNum)
+            {
+                return;
+            }
+
+            this.CurrentPageNam = pageNum;
+            this.CurrentPageChanged?.Invoke(this, new CurrentPageChangedEventArgs(oldPageNum, pageNum));
         }
     }
 }
